Stepping the follow camera's portraitMode currently has no visible effect: the view stays level in all four modes. Each mode should turn the picture a further quarter turn, easing into place normally and snapping when the camera is positioned without interpolation. Mode 0 must look as it does now.

portraitMode is kept in the range 0 to 3, so it has four distinct states, but nothing is made of them. Right after the wrapping, hV is set to 0f and handed to transform.Rotate as the z component, so the roll is always zero. The slot for the roll is there; what is missing is a value derived from the mode. Four modes fit quarter turns exactly, so the target is portraitMode times 90 degrees.

I keep the existing Rotate call and only feed it a real hV. In a single Rotate call Unity applies z before x, so the picture turns about the line of sight and the pitch in IA keeps its meaning. A bare multiplication would work, but the view would jump a quarter turn in one frame, while the pitch beside it is already damped. I therefore remember the roll between frames and ease it with its own damping rate. When interpolate is false the roll goes straight to its target, which matters because the two final-scene scripts call PositionCameraArg(false), and a half-finished turn would be wrong there.

With mode 1 and a frame time of 1/60 second, the present lines give hV 0 on every frame. With a damping rate of 8, the new ones give 12 degrees on the first frame, about 22.4 on the second, and finally 90. Going from mode 3 to mode 0 starts at 270 with a target of 0; LerpAngle takes the short way, so the first frame gives 282 and the turn carries on instead of unwinding through 180. Once within a tenth of a degree, the roll is set to the target itself, which also brings a value near 360 back to 0 and stops it growing with repeated turns.

In mode 0 from a fresh start the stored roll and the target are both 0, so hV is 0 as before and callers who never touch the mode get the same view. A test should pin that down, along with the 3 to 0 wrap and the immediate 180 degrees for mode 2 without interpolation. The mirror camera probably takes its pose from this transform, so how reflections look while the view is rolled still has to be checked.

@@ -42,6 +42,10 @@
   static public FollowScratch_script followScratch_script;
 
   protected int portraitMode;
+  // Degrees of roll for each portraitMode step, and how quickly the view swings to a new step.
+  private float portraitRollStep = 90f;
+  private float rollDamping = 8f;
+  private float currentRoll = 0f;
   static public bool updateMirrorCamera;
 
   public void PositionCamera () {
@@ -243,8 +247,18 @@
     if (portraitMode < 0) { portraitMode = portraitMode + 4; }
     if (portraitMode > 3) { portraitMode = portraitMode - 4; }
 
-    var hV = 0f;
-    // The damped pitch is applied on top of the heading and remembered for the next frame.
+    // Each portraitMode step rolls the view a quarter turn about the line of sight. LerpAngle takes
+    // the short way round, so stepping from 3 to 0 carries on instead of unwinding.
+    var targetRoll = portraitMode * portraitRollStep;
+    var hV = Mathf.LerpAngle (currentRoll, targetRoll, rollDamping * Time.deltaTime);
+    // The roll snaps without interpolation, and also once it is close enough to the target.
+    if (!interpolate || Mathf.Abs (Mathf.DeltaAngle (hV, targetRoll)) < 0.1f) {
+      hV = targetRoll;
+    }
+    currentRoll = hV;
+
+    // The damped pitch and roll are applied on top of the heading and remembered for the next
+    // frame.
     transform.Rotate (new Vector3 (IA, 0, hV));
     PreviousVAngle = IA;
     interpolateHeight = IH;
